When the injected logging setting throws while it is being queried, the log message it was queried for is silently lost, even though a working logger is in place. A faulty setting should cost only its own preferences: the message should still go out with the same defaults that apply without a setting. Reading NeedFileInfo directly should then also give false instead of throwing.

Both getters, NeedFileInfo and DefaultModuleName, call straight into the injected ILoggingSetting. The null-conditional call and the null-coalescing fallback cover a missing setting, and for the module name also a null result, but neither covers a call that throws. The header comment says the setting is queried on every call and that no exception from logging reaches the caller. So the severity methods probably catch whatever the getters throw, and the message goes down with it. A setting backed by, say, a configuration source that has become unreadable would silence logging entirely, Fatal included, just when someone needs it.

Two small inputs show it. With a setting whose IsNeedFileInfo throws InvalidOperationException, NeedFileInfo throws the same exception today; afterwards it returns false, which is also what a null _logSetting gives. With a setting whose GetDefaultModuleName throws, DefaultModuleName throws today; afterwards it yields the built-in fallback name, just as it does for a null result. A setting that returns true and "Billing" gives true and "Billing" both before and after.

I want the recovery inside the two getters, because that is where the setting is touched and where each default already lives. Recovering in every severity method would repeat the same fallback many times, and pulling that work into a shared helper is risky: the header says they take frame 1 of a fresh stack trace, so an extra call level around the capture would label the wrong method. A getter that has already returned before the trace is built adds no frame. Reading the setting once in Initialize would also contain the failure, but it would freeze values that are documented as queried on every call, so a setting that changes or recovers at run time would no longer be followed.

The two values fail independently. If only IsNeedFileInfo throws, the configured module name is still used, and the other way round. Nothing is remembered after a failure, so a setting that recovers takes effect at the next query. If NeedFileInfo is read more than once for a single message, an intermittent setting can still give different answers within it; that is already possible with any setting whose answer changes, and I leave it alone. NeedFileInfo is public, so a direct reader notices the difference: it gets false where it used to get the exception. That matches the documented default, and the summaries and the header need to say so.

A test should initialize a Logging instance with a recording logger and a setting that throws from both members, log one message, and check that it arrives once with its text intact and that NeedFileInfo is false. Two more cases should let just one member throw and check that the other's value is still honoured. A last one should have the setting throw first and then answer, to pin down that the failure does not stick.

@@ -2,7 +2,8 @@
  * Sends each log call made through the shared Impl instance to an injected ILogger, labelled with
  * the module and function of the method that made the call. Each severity method takes frame 1 of
  * a fresh stack trace, which is that calling method, and has LoggingHelper derive both labels. The
- * setting is queried on every call, and no exception from logging ever reaches the caller.
+ * setting is queried on every call; a query that throws falls back to the default, so the message
+ * is still sent, and no exception from logging ever reaches the caller.
  */
 using System.Diagnostics;
 
@@ -13,14 +14,44 @@
         public static Logging Impl = new Logging();
 
         /// <summary>
-        /// Without a setting, no file data is captured and no line number is appended.
+        /// Without a setting, or when it throws, no file data is captured and no line number is
+        /// appended.
         /// </summary>
-        public bool NeedFileInfo { get { return _logSetting?.IsNeedFileInfo() ?? false; } }
+        public bool NeedFileInfo
+        {
+            get
+            {
+                try
+                {
+                    return _logSetting?.IsNeedFileInfo() ?? false;
+                }
+                catch
+                {
+                    // A faulty setting must not cost the message itself.
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
-        /// Used when there is no setting or when it returns null.
+        /// The built-in name is used when there is no setting or when it returns null or throws.
         /// </summary>
-        private string DefaultModuleName { get { return _logSetting?.GetDefaultModuleName() ?? "Zenterix.Unknown"; } }
+        private string DefaultModuleName
+        {
+            get
+            {
+                string name = null;
+                try
+                {
+                    name = _logSetting?.GetDefaultModuleName();
+                }
+                catch
+                {
+                    // A faulty setting must not cost the message itself.
+                }
+                return name ?? "Zenterix.Unknown";
+            }
+        }
 
         private ILogger _logger;
         private ILoggingSetting _logSetting;
